The test that decides whether a frame counts as a vertical column is written inline as two dense conditions that work out the same height again and again. Make that rule readable in one place, with exactly the same frames accepted and skipped, so its tolerances can be checked safely.

After reading the two end points, the loop decides with two separate continue statements whether a frame is vertical. The first drops frames whose ends differ in elevation by less than 1e-6. The second drops frames whose X or Y offset exceeds 1e-3 of the height. The absolute height difference is spelled out three times and the tolerance product twice, and both conditions are phrased as reasons to skip, so the reader has to invert them to learn what a column is. Someone adjusting the tolerance could easily change it for X and miss Y.

I move the geometric rule into a small private static method, IsVertical, that takes the six coordinates and answers the positive question. Height and tolerance each become one named local, and the loop keeps a single continue. Local variables inside the loop would remove the repetition too, but the rule would stay buried among the model calls. I leave the coordinate reads where they are, because pulling them in would tie a purely arithmetic rule to the model object. The two SetOverwrite branches also look alike, but they go through different code interfaces, so I leave them alone.

The bounds need care. The present condition skips on strictly greater, so an offset equal to the tolerance is accepted; the inverted form therefore uses less than or equal, joined with and. The height check stays strict at 1e-6 and still comes first, so a horizontal frame never reaches a zero tolerance. For any finite coordinates the answer is the same. The comments explaining the tolerance move along with the rule.

Take a frame 3000 units tall. With offsets of 2 in X and 0 in Y, neither present condition fires and the overwrite is set; the new method returns true and the loop carries on. With 4 in X, the second condition skips it today, and the method returns false, so it is still skipped. A frame with both ends at elevation 3000 is skipped both ways. Tests should pin down those three cases, plus one where only the Y offset is too large.

@@ -89,14 +89,7 @@
                             double xi=0, yi=0, zi=0, xj=0, yj=0, zj=0;
                             sap.PointObj.GetCoordCartesian(pi, ref xi, ref yi, ref zi, "Global");
                             sap.PointObj.GetCoordCartesian(pj, ref xj, ref yj, ref zj, "Global");
-                            // A frame with both ends at the same elevation is horizontal and is
-                            // skipped, which also keeps the tolerance on the next line from being
-                            // zero.
-                            if (Math.Abs(zi - zj) < 1e-6) continue;
-                            // Each plan offset may be at most 0.1% of the height: a column 3000
-                            // units tall may be off by 3 units in X and in Y, and anything more
-                            // inclined is skipped.
-                            if (Math.Abs(xi - xj) > 1e-3*Math.Abs(zi-zj) || Math.Abs(yi - yj) > 1e-3*Math.Abs(zi-zj)) continue;
+                            if (!IsVertical(xi, yi, zi, xj, yj, zj)) continue;
 
                             // نوع قاب = Sway Intermediate، در آیین‌نامهٔ فعال
                             if (code == DesignPreferences.Code19)
@@ -150,6 +143,18 @@
         }
 
         return Finish(res, settings, success, message);
+    }
+
+    // A frame with both ends at the same elevation is horizontal; ruling it out first also keeps
+    // the tolerance from being zero. Each plan offset may be at most 0.1% of the height: a column
+    // 3000 units tall may be off by 3 units in X and in Y.
+    private static bool IsVertical(double xi, double yi, double zi, double xj, double yj, double zj)
+    {
+        double height = Math.Abs(zi - zj);
+        if (height < 1e-6) return false;
+
+        double tolerance = 1e-3 * height;
+        return Math.Abs(xi - xj) <= tolerance && Math.Abs(yi - yj) <= tolerance;
     }
 
     private static ControlResult Finish(
